The dialog can take its outline from an image file, but only pixels identical to the chosen transparent colour are cut out. An image with smoothed edges or lossy compression has background pixels a shade or two off, and these stay as a visible, clickable fringe around the shape. Callers loading a background from a file should be able to say how far each channel, alpha included, may differ from the colour and still be cut out, from 0 to 255, with other values rejected. Existing calls and the built-in background must keep exact matching.

The outline of this form depends entirely on one test per pixel. CalculateControlGraphicsPath packs the chosen colour into an int called transparent and compares each pixel with it using !=. Any pixel that differs in any bit of any channel counts as part of the picture and ends up in a rectangle of the path, and BitmapToRegion turns that path into the window region. The test is correct for a flat background drawn in precisely one colour, but it leaves no room for an image where the background is only nearly that colour.

Such images are easy to come by through the public SetBackgroundBitmap, which accepts any file name. Lossy compression shifts background pixels by a few units, and smoothed edges blend the shape into its surroundings. Take the colour 0x40, 0x9D, 0xD3 and a neighbouring pixel of 0x42, 0x9B, 0xD4. The packed values are 0xFF409DD3 and 0xFF429BD4, so the present comparison says they differ and the pixel stays in the window. The caller has no means of asking for anything else, because the colour is the only setting the method takes.

What I want is an allowed difference per channel. For the pixel above, the red and green channels are off by 2 and blue by 1, so an allowance of 2 cuts it out while an allowance of 1 keeps it. On a whole row the effect is a tighter run: if pixels 4 to 7 are the picture, 3 and 8 are that near-match, and the rest are exact background, the present code adds the rectangle (3, y, 6, 1). With an allowance of 2 the run starts at 4 and stops at 7, giving (4, y, 4, 1), and the fringe on both sides disappears.

I considered a single distance over all the channels together, but a per-channel limit is easier for a caller to reason about and reduces to exact equality at zero. That last property matters most: with an allowance of 0 every byte must be equal, which is the same as the two ints being equal. One test can therefore serve both the old and the new behaviour, and I need no second branch for the exact case. Preprocessing the bitmap to snap near colours to the exact one would also work, but it would alter the picture itself when only the outline needs to change.

Alpha takes part in the present comparison, so I keep it in the new one under the same limit. That means a fully transparent pixel in a file is still not cut out when the chosen colour is opaque, unless the allowance is 255, since the alpha difference is 255. Treating transparent pixels specially would be a different feature. Extracting the bytes is safe even though opaque pixels are negative ints, because masking with 0xff after the shift discards the sign bits.

The new setting belongs on an additional public overload taking the file name, the colour and the allowance. The existing two-argument method forwards to it with 0, so its results stay as they are. The private method that takes a Bitmap, which the constructor uses for the resource image, also passes 0. The rest of the program creates this form through its parameterless constructor, so that dialog keeps the outline it has today.

A channel difference can only lie between 0 and 255, so I reject anything outside that range with ArgumentOutOfRangeException. A negative value would otherwise match nothing at all, not even the exact colour, and quietly give a full rectangle. The check runs before the file is opened, so a bad value leaves the current background and region alone. The value 255 is legal but matches every pixel and yields an empty region, just as an image made wholly of the chosen colour does now.

A test should pin down the boundary using a small bitmap saved losslessly: the near-match pixel lies inside the region at an allowance of 1 and outside it at 2. It should also confirm that the two-argument call and an allowance of 0 give the same region, that a pixel differing only in alpha obeys the limit, and that -1 and 256 throw. The two comments that promise exact matching need rewording too, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * A borderless, topmost, screen-centred form takes the outline of its background image: pixels
- * exactly matching a chosen colour are cut out of the window region, so only the rest of the
+ * within a tolerance of a chosen colour are cut out of the window region, so only the rest of the
  * picture is shown and clickable. The constructor runs InitializeComponent, which sets the
  * resource image and a click handler that closes the form. It then passes that image to
  * SetBackgroundBitmap, which sizes the form to the bitmap and builds the region through
@@ -35,9 +35,9 @@
             this.SetBackgroundBitmap((Bitmap) this.BackgroundImage, Color.FromArgb(0x40, 0x9d, 0xd3));
         }
 
-        private Region BitmapToRegion(Bitmap bitmap, Color transparencyColor)
+        private Region BitmapToRegion(Bitmap bitmap, Color transparencyColor, int tolerance)
         {
-            using (GraphicsPath path = this.CalculateControlGraphicsPath(bitmap, transparencyColor))
+            using (GraphicsPath path = this.CalculateControlGraphicsPath(bitmap, transparencyColor, tolerance))
             {
                 // The Region takes its shape from the path when it is built, so the using block
                 // can dispose the path.
@@ -45,14 +45,29 @@
             }
         }
 
-        private GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparencyColor)
+        private static bool IsTransparent(int pixel, int transparent, int tolerance)
+        {
+            // Each of the four channels is one byte of the packed value, and every one of them
+            // has to lie within the tolerance. A tolerance of 0 means the values are identical.
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int difference = ((pixel >> shift) & 0xff) - ((transparent >> shift) & 0xff);
+                if (Math.Abs(difference) > tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparencyColor, int tolerance)
         {
             GraphicsUnit unit = GraphicsUnit.Pixel;
             RectangleF bounds = bitmap.GetBounds(ref unit);
             Rectangle rect = new Rectangle((int) bounds.Left, (int) bounds.Top, (int) bounds.Width, (int) bounds.Height);
             // The colour is packed in the same ARGB order as a Format32bppArgb pixel read as an
-            // int, so one integer comparison tests a pixel. Alpha is included, so only fully
-            // identical pixels count as transparent.
+            // int, so the two can be compared channel by channel. Alpha is included, so it has to
+            // be within the tolerance as well.
             int transparent = (transparencyColor.A << 24) | (transparencyColor.R << 16) | (transparencyColor.G << 8) | transparencyColor.B;
             BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             IntPtr scan0 = data.Scan0;
@@ -74,10 +89,10 @@
                     // Each horizontal run of non-matching pixels becomes one rectangle one pixel
                     // high. For example, opaque pixels 3 to 7 on a row add the rectangle (3, y, 5,
                     // 1).
-                    if (pixels[(stride * y) + x] != transparent)
+                    if (!IsTransparent(pixels[(stride * y) + x], transparent, tolerance))
                     {
                         int start = x;
-                        while ((x < width) && (pixels[(stride * y) + x] != transparent))
+                        while ((x < width) && !IsTransparent(pixels[(stride * y) + x], transparent, tolerance))
                         {
                             x++;
                         }
@@ -137,10 +152,23 @@
         /// </summary>
         public void SetBackgroundBitmap(string strFilename, Color transparencyColor)
         {
+            this.SetBackgroundBitmap(strFilename, transparencyColor, 0);
+        }
+
+        /// <summary>
+        /// Loads the image from a file path and also cuts out pixels whose channels, alpha
+        /// included, each differ from the transparency colour by at most the tolerance (0 to 255).
+        /// </summary>
+        public void SetBackgroundBitmap(string strFilename, Color transparencyColor, int tolerance)
+        {
+            if ((tolerance < 0) || (tolerance > 255))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             this.BackgroundBitmap = new Bitmap(strFilename);
             this.Width = this.BackgroundBitmap.Width;
             this.Height = this.BackgroundBitmap.Height;
-            this.Region = this.BitmapToRegion(this.BackgroundBitmap, transparencyColor);
+            this.Region = this.BitmapToRegion(this.BackgroundBitmap, transparencyColor, tolerance);
         }
 
         private void SetBackgroundBitmap(Bitmap BackgroundBitmap, Color transparencyColor)
@@ -148,7 +176,7 @@
             this.BackgroundBitmap = BackgroundBitmap;
             this.Width = BackgroundBitmap.Width;
             this.Height = BackgroundBitmap.Height;
-            this.Region = this.BitmapToRegion(BackgroundBitmap, transparencyColor);
+            this.Region = this.BitmapToRegion(BackgroundBitmap, transparencyColor, 0);
         }
 
         private void kryptonButton1_Click(object sender, EventArgs e)
